Starting the camera again after a stop or a failed start abandons the earlier hidden form and its capture control without disposing them, so each retry can leave another one holding resources. A restart should dispose of the earlier form first; turning the camera off should still dispose of it.

Start assigns a new Vidcapform to m_vidcapForm without looking at what the field already holds. The only disposal near this code is in TurnOff, which disposes the form and sets the field to null. Any path that reaches that assignment again without TurnOff in between therefore overwrites the sole reference to a live form. An ordinary Stop is probably such a path, and so is a Start whose control reports a failure. The form hosts the capture control, so what is lost is a window and an ActiveX object, cleaned up by garbage collection at best. The provider hands out VidcapService.Instance, so one service object sees all these restarts and the leftovers can pile up.

Take the sequence Start, Stop, Start. Today it builds two forms and disposes neither, and a later TurnOff reaches only the second. With the change, the second Start disposes the first form before building its own, so at most one exists at a time. For Start, TurnOff, Start nothing differs: the field is already null when the second Start runs, and the release step returns at once.

I could dispose the form in Stop instead, but that blurs the line between stopping capture and TurnOff, and it would not cover a failed start. Releasing at the point where the field is about to be overwritten covers every path. TurnOff needs the same work, so both go through one private helper. The helper clears the field before calling Dispose: if Dispose throws inside Start, that attempt fails through the existing try, but the next one no longer trips over the same broken form. For the same reason TurnOff now clears IsRunning before releasing, so a throwing Dispose cannot leave the flag true with no form behind it.

A test should pin that a second Start after a Stop disposes the first form, that a retry after a failed Start does too, and that TurnOff still leaves the field null and IsRunning false. Whether Start always runs on the thread that created the previous form still has to be checked, though TurnOff already carries the same question.

@@ -49,6 +49,9 @@
             }
             try
             {
+                // Stop and a failed Start both leave their form behind; dispose it before the
+                // field is overwritten.
+                this.ReleaseForm();
                 this.m_vidcapForm = new Vidcapform();
                 this.m_vidcapForm.Visible = false;
                 this.m_vidcapForm.Videocap.LicenseKey = "1121 special developer license";
@@ -112,9 +115,21 @@
             if (this.m_vidcapForm == null)
                 return;
             this.StopInner();
-            this.m_vidcapForm.Dispose();
+            this.IsRunning = false;
+            this.ReleaseForm();
+        }
+
+        /// <summary>
+        /// The field is cleared before Dispose runs, so a form that fails to dispose isn't
+        /// picked up again by the next Start.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (this.m_vidcapForm == null)
+                return;
+            Vidcapform form = this.m_vidcapForm;
             this.m_vidcapForm = (Vidcapform)null;
-            this.IsRunning = false;
+            form.Dispose();
         }
 
         /// <summary>
